Conditions on string fields order text by the culture of the thread that runs the validation, not by the culture of the field's entity, which already governs how values are converted. The same data can therefore pass on one machine and fail on another. String conditions should follow the entity's culture everywhere. Results for numbers, dates and time spans must stay as they are.

Both sides of a condition are converted with the culture handed in, as the Convert.ChangeType call with cultureInfo shows. The comparison that follows is parsedValue.CompareTo(parsedTargetValue), and it takes no culture. For int, double, DateTime and TimeSpan that is harmless, because their order depends on none. For a string, CompareTo is culture-sensitive and silently picks the current culture of the thread. So the culture matters while converting and is then dropped at the one step where it matters for text.

Take a Swedish entity, a thread running under en-US, the source value "Öberg", the target "Zander" and a LessThan condition. Under the present line, English rules sort Ö with O, the result is -1 and the value counts as smaller. In Swedish, Ö comes after Z, so the entity's own rules say the opposite. With the new comparison the result is 1 and the condition no longer holds. For an integer pair such as 5 against 7, both the present and the new code give -1, because that path still ends in CompareTo.

I want the choice made in one small helper next to the parsing: a string goes through the CompareInfo of the given culture, everything else keeps its own CompareTo. Switching the thread's current culture around the call would also work, but it hides the dependency in ambient state. An ordinal comparison would be stable across machines, yet it would ignore the entity's culture and change the order of upper and lower case as well. I pass the result through Math.Sign, because CompareInfo.Compare only promises a negative, zero or positive number, while the worked example beside the comparison speaks of exactly -1 and 1, and the checks after it probably rely on those values.

Two edge cases need care. A null target beside a non-null string gives 1 today, and CompareInfo.Compare also places null before any string, so that stays. If the culture itself is missing, Convert.ChangeType accepts null and uses the current culture, so the helper falls back to the current culture too instead of failing. EqualTo and NotEqualTo are also affected on text, for the few strings that one culture treats as equal and another does not; that follows from the same rule. The header says that values are compared through IComparable, which is no longer the whole story for strings, so it has to be reworded.

EqualTo, LessThan, GreaterThan and the other subclasses derive from Condition, so they get the corrected order without any change of their own. A test should set the thread to en-US, give the entity sv-SE, and pin that "Öberg" fails LessThan and passes GreaterThan against "Zander". Swapping the two cultures should turn both outcomes around. An integer case run under both thread cultures would guard the unchanged path. The string tests need real culture data, so they must not run in invariant globalization mode.

@@ -1,7 +1,8 @@
 /*
  * Compares each value of a field with a target: either the fixed Value or, when FieldName is set,
  * the value at the same position in another field of the same entity. Both sides are parsed into a
- * CLR type chosen from the field type and compared through IComparable, and Comparer decides which
+ * CLR type chosen from the field type and compared: strings by the culture of the field's entity,
+ * every other type through IComparable. Comparer decides which
  * comparison results pass. Each failing line yields a message that names the comparer and the
  * target. ValidateSchemeAsync checks up front that a referenced field exists; the single-comparer
  * subclasses only preset Comparer.
@@ -167,7 +168,7 @@
                 // Worked example with LessThanOrEqualTo: 5 against 7 gives -1 and passes in the
                 // first branch. 9 against 7 gives 1, which only GreaterThan, GreaterThanOrEqualTo
                 // and NotEqualTo accept, so the line falls through to false and is reported.
-                int result = parsedValue.CompareTo(parsedTargetValue);
+                int result = CompareValues(parsedValue, parsedTargetValue, cultureInfo);
 
                 // NotEqualTo appears in both the less and the greater branch, so it passes on
                 // either side and fails only when the result is 0.
@@ -227,6 +228,25 @@
 
             // The 'as' cast yields null for a type that is not IComparable.
             return Convert.ChangeType(value, clrType, cultureInfo) as IComparable;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. Strings are ordered by the given culture, because string.CompareTo
+        /// would use the culture of the running thread; the order of the other types depends on no
+        /// culture.
+        /// </summary>
+        private static int CompareValues(IComparable value, IComparable targetValue, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (value is string text)
+            {
+                // Without a culture the current one applies, as it does in Convert.ChangeType.
+                var culture = cultureInfo ?? System.Globalization.CultureInfo.CurrentCulture;
+
+                // CompareInfo only promises the sign of its result, not exactly -1 or 1.
+                return Math.Sign(culture.CompareInfo.Compare(text, targetValue as string));
+            }
+
+            return Math.Sign(value.CompareTo(targetValue));
         }
 
         /// <summary>
